The JST sales-outbound batch always works through every pending row in the interface table. When one record fails, say because its style lines are missing, the operator fixes the data and has to rerun the whole batch to retry it. That touches every other pending record and mixes their progress entries into the retry. The batch should accept an optional order_key and/or io_id request parameter so that only the matching pending record is processed. Runs that pass neither parameter must behave exactly as they do today, with the same counts and summary texts.

Today JSTSellSource reads the pending rows through Sel_JSTSellSource. It sets total to dt.Rows.Count and walks dt.Rows by index, pulling order_key and io_id from each row and handing them to OneAdd_Sell. The only request parameter it reads is ProgressID, which keys the log and progress records. Nothing lets a caller choose which rows to process, so a run is always all pending rows or nothing.

That is awkward because of how failures are handled. When a record fails, the loop resets it with issell "0" and an empty sellid, so it is probably pending again on the next read. Retrying it means running the full batch again. Every other pending record is then generated in the same run, under the same ProgressID, and a single retry turns into a full sync. A maintainer who wants to check one fixed record has no clean way to do it.

I want two optional request parameters, order_key and io_id, named like the interface columns because those are the names the loop already reads from each pending row. Either one may be given alone. If order_key is given, only rows with that order_key are processed. If io_id is given, only rows with that io_id are processed. If both are given, a row must match both. If neither is given, every pending row is processed as now.

I could push the filter into the query. That would mean changing Sel_JSTSellSource, which lives in the data-access layer and is probably used elsewhere too. The task is about this batch entry point, so I filter in memory. After the table is read, I copy the matching DataRows into a List<DataRow> and run the loop over that list. This needs a using for System.Collections.Generic. I also considered DataTable.Select with a filter expression. I dropped it because the values would have to be escaped into an expression string, and a plain loop with ordinal string comparison is clearer and matches exactly what the loop already reads through ToString().

With the list in place, total becomes rows.Count and the loop indexes rows[i] instead of dt.Rows[i]. Everything after that is unchanged. The progress record per row, the dbobj with issell "10", the OneAdd_Sell call, the failure write-back through Edit_JST_SellState and the closing summary all stay as they are. The null check on dt moves into the loop that builds the list. An empty or null table gives an empty list and therefore total 0, which is the same outcome as before.

Reading the parameters needs care. The existing code calls self.Get("ProgressID").Value and assigns it straight to a string, so Value is a string. What Get returns for a parameter the caller never sent still has to be checked; it is probably null. The existing callers pass only ProgressID, so the new reads must not break when the parameters are absent. I put a small private helper, GetOptionalParam, next to OneAdd_Sell. It returns "" when Get gives null or an empty Value, and otherwise the trimmed value. The trim is there because these keys are likely to be pasted in from a log by hand. The keys coming from the table are compared untrimmed, exactly as the loop reads them.

Next is the case where a filter matches nothing. That happens when the record is not pending, perhaps because it already succeeded, or when the key is mistyped. Today total 0 yields "处理结束：未检测到任何有效数据", and with a filter that text would mislead, as if the whole table were empty. When a filter is active and total is 0, the summary instead says "处理结束：未检测到指定的待处理单据" and echoes both filter values. The operator can then see what was looked for. Without a filter the old text stays word for word.

Take a table with three pending rows: (A, 1), (A, 2) and (B, 3). Called with only ProgressID, the present code processes all three. The new code does the same, with total 3 and the summary "处理完成,本次共获取3,成功…,失败…". Called with io_id "2", the present code ignores the parameter and still processes all three. The new code processes only (A, 2). If that succeeds, the summary is "处理完成,本次共获取1,成功1,失败0" and RecordCount is 0.

Called with order_key "A", the new code processes (A, 1) and (A, 2) and leaves (B, 3) alone. Called with io_id "9", it processes nothing. The summary becomes "处理结束：未检测到指定的待处理单据(order_key:,io_id:9)", and c.Success is still true with RecordCount 0, the same result the unfiltered empty case gives.

The filtering happens before total is set, so the progress record "已获取:N条数据,批量处理中..." shows the filtered count. That is what an operator watching one retry would expect. The closing progress record and the log message are written just as before, with the summary as their text.

I must not change how OneAdd_Sell identifies the record. It still receives order_key and io_id from the row itself, not from the request parameters, and the issell "10" marker still travels in dbobj. A filter therefore never makes OneAdd_Sell process something that Sel_JSTSellSource did not return as pending. The batch cannot be used to regenerate a sell document for a record that is already done.

The header comment at the top says JSTSellSource reads the pending rows and calls OneAdd_Sell for each pair. I extend it to mention that the rows can be narrowed by the two request parameters, so it stays accurate. I put a short comment where the parameters are read, saying that either may be given alone and that no parameters means every pending row.

Tests should pin down a few things. A run with only ProgressID processes and counts every pending row, exactly as the existing batch tests expect. A run with io_id alone processes only that pair. A run with order_key alone processes every io_id under that order. A run with both requires both to match. A filter that matches nothing returns Success true, RecordCount 0 and the new not-found summary including the filter values. A failed filtered record is still reset with issell "0" and an empty sellid by the existing write-back.

One more edge case is whitespace-only parameters. After trimming they are empty, so they count as no filter. That is the safer reading, since a stray space should not turn a run into a silent no-op.

@@ -1,13 +1,15 @@
 /*
  * Turns pending JST sales-outbound records in the interface table into sales dispatch documents
- * (sell). JSTSellSource reads the pending rows, calls OneAdd_Sell for each order_key/io_id pair,
- * and records progress, counts and a closing summary. OneAdd_Sell runs in one transaction on its
+ * (sell). JSTSellSource reads the pending rows, optionally narrowed by the order_key and io_id
+ * request parameters, calls OneAdd_Sell for each order_key/io_id pair, and records progress,
+ * counts and a closing summary. OneAdd_Sell runs in one transaction on its
  * own connection. It builds the header, style lines and SKU lines, totals the header, and runs
  * approve, post, receive-approve and receive-post on the same document. It then marks the
  * interface row as done. Failed records are reset in the interface table by the batch loop.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -43,6 +45,12 @@
                 string type = "201销售出库查询生成发货";
                 // The ProgressID request parameter keys every log and progress record of this run.
                 string id = self.Get("ProgressID").Value;//打印用过程组件
+                // Optional order_key and io_id request parameters narrow the run to matching rows,
+                // so a single failed record can be retried on its own. Either may be given alone;
+                // when both are empty every pending row is processed.
+                string filter_order_key = GetOptionalParam("order_key");
+                string filter_io_id = GetOptionalParam("io_id");
+                bool filtered = filter_order_key.Length > 0 || filter_io_id.Length > 0;
 
                 //初始化输出日志
                 en_LogMessage ec_logMsg = new en_LogMessage(type, id, type, 1, "开始处理");
@@ -55,18 +63,34 @@
                 // Each returned row must have order_key and io_id columns; the pair identifies one
                 // outbound record through the whole flow.
                 DataTable dt = data.Sel_JSTSellSource(db);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    total = dt.Rows.Count;
+                List<DataRow> rows = new List<DataRow>();
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (filter_order_key.Length > 0 && !string.Equals(row["order_key"].ToString(), filter_order_key, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+                        if (filter_io_id.Length > 0 && !string.Equals(row["io_id"].ToString(), filter_io_id, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+                        rows.Add(row);
+                    }
+                }
+                if (rows.Count > 0)
+                {
+                    total = rows.Count;
                     ec_pro = new en_Progress(id, type, "获取数据开始", total, 1, 1, "已获取:" + total.ToString() + "条数据,批量处理中...");
                     dlog.SetProgressState(dblog, ec_pro);
 
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    for (int i = 0; i < rows.Count; i++)
                     {
 
                         ln = i + 1;    //条数
-                        string order_key = dt.Rows[i]["order_key"].ToString();
-                        string io_id = dt.Rows[i]["io_id"].ToString();
+                        string order_key = rows[i]["order_key"].ToString();
+                        string io_id = rows[i]["io_id"].ToString();
                         try
                         {
                             // A fresh progress record is created for each row, with status 0 until
@@ -120,7 +144,11 @@
                     // rows were read, the initial record carries the summary instead.
                     ec_pro = new en_Progress(id, type, "同步结束", 1, 1, 1, "", "", "", "");
                 }
-                if (total == 0)
+                if (total == 0 && filtered)
+                {
+                    ec_pro.WorkInfo = "处理结束：未检测到指定的待处理单据(order_key:" + filter_order_key + ",io_id:" + filter_io_id + ")";
+                }
+                else if (total == 0)
                 {
                     ec_pro.WorkInfo = "处理结束：未检测到任何有效数据";
                 }
@@ -142,6 +170,21 @@
                 c.Value = ec_pro.WorkInfo;
             }
             return c;
+        }
+
+        /// <summary>
+        /// 读取可选的请求参数,未传入时返回空字符串
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <returns></returns>
+        string GetOptionalParam(string name)
+        {
+            var p = self.Get(name);
+            if (p == null || string.IsNullOrEmpty(p.Value))
+            {
+                return "";
+            }
+            return p.Value.Trim();
         }
 
         /// <summary>
